The email a user gets when an admin answers their feedback contains only the reply, so someone who sent several messages, or wrote long ago, cannot tell which one is being answered. The reply email should also show the user's original message beneath the reply.

The mail body is a template in which `#name` becomes the encoded user name and `#Reply` becomes the encoded `request.FeedbackReply`. Nothing from the feedback itself goes in, and the subject is always "Admin Reply". A reply such as "Fixed, thanks" therefore arrives with no hint of what it refers to. The row being answered is already at hand as `feed`, since the user is looked up through `feed.UserId`, so its `FeebackMessage` can be used without another query.

One option is a new placeholder in the template, but then this code and the stored template would have to change together, and a template without the placeholder would silently drop the quote. I prefer to let the text that replaces `#Reply` carry both parts, built by a small private helper. The template stays as it is. I use only line breaks and an italic tag, because the placeholder probably sits inside a paragraph or table cell, where inline markup is safe. `#Reply` is also substituted last, so a user message that happens to contain `#name` or `#Reply` is quoted literally.

With the reply "Fixed, thanks" and the feedback "Size < 5 fails", `#Reply` gives just "Fixed, thanks" today. It will give "Fixed, thanks<br /><br />Your feedback:<br /><i>Size &lt; 5 fails</i>". The user's words go through `HtmlEncode` just as the reply does, so the `<` shows as text. If the feedback is null, empty or only spaces, the helper returns the encoded reply alone and the mail reads as it does now, with no dangling "Your feedback:" label.

The comment above the replacement says both placeholders receive encoded values, which is no longer the whole story for `#Reply`, so it needs rewording. Callers rely on `FeedbackReplyByAdmin` returning true for a known item, and the mail text has no bearing on that. A test should pin down the body handed to `SendMails`: the quote follows the reply, special characters are encoded, and blank feedback adds nothing. That probably needs a way to capture outgoing mail.

@@ -96,12 +96,12 @@
                         var user = context.tblUsers.Where(x => x.UserId == feed.UserId).FirstOrDefault();
                         if (user != null)
                         {
-                            // The template's #name and #Reply placeholders are replaced with
-                            // HTML-encoded values, so characters such as < in the name or reply
+                            // The name, the reply and the quoted feedback are HTML-encoded before
+                            // they replace #name and #Reply, so characters such as < in them
                             // show as text in the mail.
                             string mailBody = new SignUpRepository().ReadEmailformats(MailerTypes.Feedback);
                             CommonMethods common = new CommonMethods();
-                            mailBody = mailBody.Replace("#name", HttpUtility.HtmlEncode(user.UserName)).Replace("#Reply", HttpUtility.HtmlEncode(request.FeedbackReply));
+                            mailBody = mailBody.Replace("#name", HttpUtility.HtmlEncode(user.UserName)).Replace("#Reply", BuildReplyHtml(request.FeedbackReply, feed.FeebackMessage));
                             common.SendMails(user.EmailId, "Admin Reply", mailBody);
                         }
                     }
@@ -113,6 +113,20 @@
                 ExtensionMethods.ErrorLog(ex.Message, "UserFeedbackRepository.cs", "DeleteFeedback", request);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the HTML that replaces #Reply: the reply, then the user's own message so they can
+        /// tell which feedback is answered. Feedback without text gives the reply alone.
+        /// </summary>
+        private static string BuildReplyHtml(string reply, string feedbackMessage)
+        {
+            string html = HttpUtility.HtmlEncode(reply);
+            if (!string.IsNullOrWhiteSpace(feedbackMessage))
+            {
+                html += "<br /><br />Your feedback:<br /><i>" + HttpUtility.HtmlEncode(feedbackMessage) + "</i>";
+            }
+            return html;
         }
 
         /// <summary>
